Choosing an icon colour in the spam reporting service form makes the form go over the entire swatch palette, although at most one other swatch can be checked at that point. Restoring a saved colour is similar: swatches are compared one after another until one matches, and an unknown colour costs a full walk every time. Make both operations cheap and independent of palette size. Nothing visible may change: one swatch is checked at a time across all rows, the first of equal colours wins, and an unmatched colour leaves the selection alone.

The icon colour swatches sit in several child StackPanels of StkPnlColourPicker. Radio buttons without a shared GroupName only exclude siblings in the same parent, so the form has to do the exclusion between rows itself. Today UncheckColours does this by going through every row and unchecking every button except the selected one. That is correct, but it does far more than the situation needs. Once one choice has been handled, only one swatch can still be checked besides the new one.

SelectIconColour has the same shape. It walks the rows, takes each button's Rectangle, casts its Fill to SolidColorBrush, compares the colour and stops at the first match. It probably runs whenever a saved service with a stored colour is opened. When it does find a swatch that is not yet checked, setting IsChecked raises Checked, so the search is followed by the full unchecking pass. One restored colour can therefore cost two trips over the palette.

Suppose the palette has three rows of eight, a swatch in the first row is checked, and the user clicks one in the third. Under the present lines UncheckColours touches the 23 other buttons to clear one of them. Under the new lines it reads the remembered button, sees that it is not the selected one, and sets IsChecked to false on that button alone. If the handler ever runs for the button already remembered, it unchecks no swatch.

For the search, take the colour #FFFF0000 sitting at position twenty of those 24. Today that means twenty content reads, casts and comparisons. With the colours indexed, the first call makes one pass over all 24, and each later call is a single TryGetValue. A colour that no swatch has, say #FF123456, costs 24 comparisons on every call today. Afterwards it is one failed lookup, and no button is touched, just as now.

The remembered button needs a safe starting point. A swatch might already be checked by the markup without the handler having seen it, in which case a null field does not mean that nothing is checked. So I keep the full pass for the case where no swatch is remembered yet, and it runs at most once per form. After it, the selected swatch is the only one checked and the field is accurate. I record the new selection before unchecking the old one, so the field is already right when the Unchecked event goes out.

This does rely on every swatch raising the same Checked handler. I expect that to hold, because that handler is also what copies the swatch brush to the preview, and a swatch without it would already be broken. It still has to be checked in the markup. If something clears the remembered swatch in another way, for instance the framework's own exclusion within a row, setting IsChecked to false again is harmless.

A smaller alternative would be to give all swatches one GroupName and let the framework exclude them. That belongs in the markup, not in this code, and the framework would then still have to look through the group's members. Another would be to test IsChecked before writing false, which avoids the writes but keeps the walk. Remembering the one checked button removes both, and it needs only a field and a short branch.

For the search I considered returning early when the remembered swatch already has the wanted colour. That helps only when the same colour comes up twice in a row, and if two swatches shared a colour it could leave the second one checked where today the first is chosen. An index that keeps the first button for each colour preserves that rule exactly. Color is a value type with matching equality and hashing, so it works as a key without a custom comparer, and alpha still takes part in the match.

I build the index on the first search, so constructing the form does no extra work. The map is assigned to the field only when it is complete, so an exception during the pass leaves no half-filled index behind. Two assumptions come with it. Swatch fills must not change after that first search, which is probably true of a fixed palette. Also, the casts now run over every swatch at once, so a swatch without a solid fill would fail the first search even when an earlier one matches; the existing comment already requires solid fills everywhere.

Tests should pin down the visible rules more than the speed. Checking swatches in different rows one after another must leave exactly one checked, including the very first choice after construction and a return to an earlier swatch. Restoring a known colour must check its swatch and clear the previous one. An unknown colour must leave the checked swatch as it is, and with duplicate colours the first in row order must win. The gain for a palette of this kind is modest in absolute terms, so I would measure it before claiming any figure.

@@ -42,6 +42,17 @@
 
         };
 
+        /// <summary>
+        /// The icon colour swatch checked last, or null until the first Checked event. Once it is
+        /// set no other swatch stays checked, so a new choice has only this one to uncheck.
+        /// </summary>
+        RadioButton checkedSwatch = null;
+        /// <summary>
+        /// The first swatch button for each colour in StkPnlColourPicker; null until
+        /// SelectIconColour first needs it.
+        /// </summary>
+        Dictionary<Color, RadioButton> swatchesByColour = null;
+
         public SpamReportSettings()
         {
             this.InitializeComponent();
@@ -135,8 +146,8 @@
         #region colour picker
         /// <summary>
         /// The swatches sit in separate child StackPanels of StkPnlColourPicker, and radio buttons
-        /// without a shared GroupName only exclude siblings in the same parent, so the others are
-        /// unchecked by hand first. The swatch brush is then copied to the preview rectangle and
+        /// without a shared GroupName only exclude siblings in the same parent, so the earlier choice
+        /// is unchecked by hand first. The swatch brush is then copied to the preview rectangle and
         /// the picker toggle is unchecked.
         /// </summary>
         private void RdoButtonServiceColour_Checked(object sender, RoutedEventArgs e)
@@ -155,12 +166,24 @@
         }
 
         /// <summary>
-        /// Expects every child of StkPnlColourPicker to be a StackPanel holding only RadioButtons;
-        /// the foreach casts throw InvalidCastException for anything else. Every button except the
-        /// selected one is unchecked, across all rows.
+        /// Unchecks the swatch that was checked before the selected one and remembers the selected
+        /// one. With none remembered yet, every button except the selected one is unchecked, across
+        /// all rows; that pass expects every child of StkPnlColourPicker to be a StackPanel holding
+        /// only RadioButtons, and its foreach casts throw InvalidCastException for anything else.
         /// </summary>
         private void UncheckColours(RadioButton selected)
         {
+            RadioButton previous = checkedSwatch;
+            checkedSwatch = selected;
+            if (previous != null)
+            {
+                if (previous != selected)
+                {
+                    previous.IsChecked = false;
+                }
+                return;
+            }
+
             foreach (UIElement child in StkPnlColourPicker.Children)
             {
                 StackPanel stk = (StackPanel)child;
@@ -372,25 +395,42 @@
 
 
         /// <summary>
-        /// Checks the first swatch whose solid colour equals the given ARGB colour and stops. If
-        /// none matches, no swatch is changed. Every swatch's Content must be a Rectangle filled
-        /// with a SolidColorBrush for these casts to work.
+        /// Checks the first swatch whose solid colour equals the given ARGB colour. If none
+        /// matches, no swatch is changed.
         /// </summary>
         private void SelectIconColour(Color color)
         {
+            if (swatchesByColour == null)
+            {
+                swatchesByColour = BuildSwatchIndex();
+            }
+            RadioButton swatch;
+            if (swatchesByColour.TryGetValue(color, out swatch))
+            {
+                swatch.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps each colour to the first swatch that has it. Every swatch's Content must be a
+        /// Rectangle filled with a SolidColorBrush for these casts to work.
+        /// </summary>
+        private Dictionary<Color, RadioButton> BuildSwatchIndex()
+        {
+            Dictionary<Color, RadioButton> index = new Dictionary<Color, RadioButton>();
             foreach (StackPanel child in StkPnlColourPicker.Children)
             {
                 foreach (RadioButton radBtn in child.Children)
                 {
                     Rectangle rect = radBtn.Content as Rectangle;
                     Color rectColour = ((SolidColorBrush)rect.Fill).Color;
-                    if (rectColour.Equals(color))
+                    if (!index.ContainsKey(rectColour))
                     {
-                        radBtn.IsChecked = true;
-                        return;
+                        index.Add(rectColour, radBtn);
                     }
                 }
             }
+            return index;
         }
 
         #region Help info
